If a login verification prompt comes up while the e-mail watcher is already running, it only gets whatever is left of the earlier three-minute limit, so a slow code may never be filled in. Starting the watcher again should grant the full time, without forgetting which mails were already present.

When Start finds an existing instance, it calls TriggerSendReceive on it and returns. Nothing else about the running watcher changes. Its age is held in startedUtc, which is readonly, so the MaxWatchDuration of three minutes counts from the first Start however often Start is called afterwards. The comment in that branch says as much: the timer and baseline are left alone. For the baseline that is right, but for the time limit it means a later request inherits a window that is partly used up.

Suppose the first Start happens at 10:00:00 and another at 10:02:50. Today the limit still falls at 10:03:00, so the second request gets about ten seconds, and a mail arriving at 10:03:30 comes too late. With startedUtc set to the current time in that branch, the limit moves to 10:05:50 and the same mail falls inside it. A single Start at 10:00:00 keeps its limit at 10:03:00.

The obvious alternative is to shut the running instance down and build a new one. I reject that because a new instance would take a new baseline, and a code that arrived moments before the second Start would then count as old mail and be excluded. Moving only startedUtc keeps mailPresentBeforeWatch and acceptReceivedFrom as they are. The field has to lose its readonly modifier, and the descriptions of Start and MaxWatchDuration need to match the new meaning. I restart the time before the Send/Receive, so that a timer tick arriving during that call cannot stop the watcher on the old limit.

Repeated calls can now keep one watcher alive beyond three minutes in total, which is intended, since each call is a fresh request; Stop still ends it at once. Where polling is not running at all, the renewed limit probably has no effect. A test should pin down that a second Start moves the limit, that the recorded mails survive it, and that a Send/Receive is still issued. A new info message also marks the restart in the log.

@@ -28,7 +28,9 @@
         /// <summary>How often the folder tree is polled while a login prompt is visible.</summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(4);
 
-        /// <summary>Upper bound on how long one login prompt keeps polling.</summary>
+        /// <summary>
+        /// Upper bound on how long polling continues after the most recent <see cref="Start"/>.
+        /// </summary>
         private static readonly TimeSpan MaxWatchDuration = TimeSpan.FromMinutes(3);
 
         /// <summary>Mails received slightly before the prompt appeared are still accepted.</summary>
@@ -44,7 +46,8 @@
         private static LoginVerificationEmailWatcher instance;
 
         private readonly System.Windows.Forms.Timer timer;
-        private readonly DateTime startedUtc;
+        // Moved forward by every further Start, so each request gets the full watch duration.
+        private DateTime startedUtc;
         private readonly DateTime acceptReceivedFrom;
         private readonly HashSet<string> mailPresentBeforeWatch =
             new HashSet<string>(StringComparer.Ordinal);
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Starts the process-wide verification-mail watcher. If a watcher is already running,
-        /// only a Send/Receive is issued.
+        /// its time limit starts over and a Send/Receive is issued.
         /// </summary>
         public static void Start()
         {
@@ -62,8 +65,11 @@
             {
                 if (instance != null)
                 {
-                    // A second Start does not restart the timer or baseline; it only prompts
-                    // Outlook to fetch mail again.
+                    // A second Start keeps the polling timer and the baseline, so a code that has
+                    // just arrived is not mistaken for old mail. Only the time limit starts over,
+                    // before Send/Receive, so a tick during that call cannot hit the old limit.
+                    instance.startedUtc = DateTime.UtcNow;
+                    log.Info("Verification-email folder watcher already running; time limit restarted.");
                     instance.TriggerSendReceive();
                     return;
                 }
